TreatmentSortedList inherits from SortedList, but only its typed members keep its rules. A treatment added, assigned or replaced through the inherited members that take plain objects is stored uncloned, with its ID untouched and even under a negative key, and removal by position leaves the default ID pointing at a missing treatment. Every inherited route that changes the list should follow the typed rules: matching ID, stored clone, negative key appends, null ignored, default reset on removal. Anything but an int key or a Treatment should be refused on storing. Untyped adding must still refuse a duplicate key, and replacing the default treatment must keep it the default.

The class promises that it can be used exactly like a SortedList, and because it inherits from one, every public member of the base is open to callers. The typed Add writes the ID into the treatment and stores a clone, and the typed Remove resets the default when the default treatment goes. Those guarantees live only in the typed overloads. The base members that take object parameters, or a position, are still the plain SortedList versions and know nothing about treatments.

Which overload runs depends on static types, so the weak route is easy to take by accident. If the list is held as an IDictionary, or the value is held as an object, the typed Add does not apply and the inherited one runs instead. Nothing warns the caller, and the result looks fine until somebody relies on the ID or the default.

Take a list with IDs 0 and 1 where 1 is the default. Calling RemoveAt(1) today takes the entry out but leaves DefaultTreatmentID at 1. The next treatment appended with a negative ID gets 1, one past the remaining key 0, and silently becomes the default although nobody chose it. With the override, RemoveAt(1) sees that the key at that position equals the default and puts it back to -1, so the appended treatment still gets ID 1 but is not the default.

The second case is an untyped Add with key -1 and a treatment whose ID is 9, on an empty list. Today the caller's own object is stored under -1 and its ID stays 9. Worse, -1 is also the value that means no default, so the lookup for the default finds this entry. Afterwards the same call ends in the typed Add: the treatment receives ID 0, a clone goes in under 0, and no entry ever sits at -1 by this route.

I want the rules kept in one place, so the untyped Add, the object indexer and SetByIndex all convert their arguments and hand over to the typed Add. The alternative is to stop inheriting from SortedList and wrap one, which would close the gap completely. That would break anyone who passes this list as a SortedList or an IDictionary, and the class comment advertises precisely that use. Hiding the base members with new is no better, because hiding has no effect once the static type is the base class. Overriding does work there, since these members are virtual.

The typed Add cannot stay quite as it is. When the key exists it calls base.Remove and then base.Add. SortedList.Remove does its work through the virtual RemoveAt, so once RemoveAt resets the default, replacing the default treatment would clear it as a side effect. Assigning through base[_id] overwrites the value in place or inserts a new entry, and never passes through a removal. The default therefore survives a replacement, as it does now.

Duplicates need a deliberate decision. The typed Add replaces an existing treatment, whereas SortedList.Add throws an ArgumentException. I keep that difference: the untyped Add checks for the key first and throws the same exception type, so code that relies on the base contract is not suddenly overwriting data. The object indexer replaces, as an indexer assignment does on any SortedList. SetByIndex reads the key at the position and assigns through that indexer, so the entry keeps its key and the new treatment takes on that ID.

A null value is ignored by the typed Add, and the untyped routes now do the same instead of storing an empty entry. This does mean that assigning null to an existing key leaves the old treatment in place, which is mildly surprising for an indexer, but one rule everywhere is easier to explain than two. A key that is not an int, or a value that is not a Treatment, gets an ArgumentException when storing, because such an entry would only fail later with a cast error in a typed member. A null key still gives ArgumentNullException.

Removal is more lenient. An int key goes to the typed Remove, which also clears a default that names that ID even if the entry is absent. Any other key goes to the base unchanged, so null and foreign types behave as they do today. In RemoveAt I compare the key before removing, because afterwards the position belongs to the following entry, and I test the bounds first so that a bad index is still rejected by base.RemoveAt itself.

Existing callers mostly use the typed members: they append with -1, remove by ID, read by index and set the default ID directly. Overload resolution still prefers the typed Add, Remove and indexer for int arguments, since overrides are not candidates at the derived level. Those calls compile as before and give the same results. The class comment does need rewording, because using the list exactly like a SortedList is no longer accurate once keys and values are restricted.

One thing still has to be checked: whether the XML serialization code fills this list through the untyped Add. If it does, it probably passes int keys and Treatment values, and it would then store clones whose IDs match their keys, which should be harmless. If it passes keys as strings, it would now fail on load, so a round trip of a saved configuration is worth running.

Tests should go through an IDictionary reference, as that is where the gap lies. They should pin that the stored treatment is a different object from the one passed in and carries the key as its ID, that a negative key appends, that a duplicate Add throws while an indexer assignment replaces, and that wrong types are refused. For the default, they should cover removal by object key and by position, removal of some other entry leaving it alone, an out-of-range index leaving it alone, and replacement of the default treatment by both typed and untyped routes keeping it.

@@ -10,8 +10,10 @@
     /// For general use and the Vista SDK, this class has been added to expedite use and integration of the
     /// various sonics applications with the sonics database.
     /// 
-    /// .Net developers can typically use this sorted list exactly as they would use the SortedList class since
-    /// this class inherits from SortedList.
+    /// .Net developers can typically use this sorted list as they would use the SortedList class since
+    /// this class inherits from SortedList. The inherited members that take plain objects follow the rules of
+    /// the typed ones: keys are int treatment IDs, values are Treatments and are stored as clones, a negative
+    /// key appends, a null value is ignored, and removing the default treatment resets the default.
     /// </summary>
     [Serializable]
     public class TreatmentSortedList : SortedList
@@ -36,12 +38,22 @@
             // is changed as well.
             treatment.ID = _id;
 
-            // If the key already exists, remove the old one.
-            if (this.ContainsKey(_id))
-                base.Remove(_id);
+            // A clone is stored, so later changes to the caller's treatment do not reach the list.
+            // An existing entry is overwritten in place: removing it first would go through RemoveAt
+            // and lose the default when the default treatment itself is replaced.
+            base[_id] = treatment.Clone();
+        }
 
-            // A clone is stored, so later changes to the caller's treatment do not reach the list.
-            base.Add(_id, treatment.Clone());
+        public override void Add(object key, object value)
+        {
+            int id = ToTreatmentID(key);
+            Treatment treatment = ToTreatment(value);
+
+            // SortedList.Add refuses a key that is already in use; only the typed Add replaces.
+            if (this.ContainsKey(id))
+                throw new ArgumentException("A treatment with this ID already exists.", "key");
+
+            this.Add(id, treatment);
         }
 
         public override void Clear()
@@ -59,6 +71,27 @@
 
             if (this.ContainsKey(id))
                 base.Remove(id);
+        }
+
+        public override void Remove(object key)
+        {
+            // Keys of any other type are left to SortedList.
+            if (key is int)
+                this.Remove((int)key);
+            else
+                base.Remove(key);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            // The key is compared first, because afterwards the index belongs to the next entry.
+            bool isDefault = index >= 0 && index < this.Count
+                && this.defaultTreatmentID.Equals(this.GetKey(index));
+
+            base.RemoveAt(index);
+
+            if (isDefault)
+                this.DefaultTreatmentID = -1;
         }
         #endregion
 
@@ -78,6 +111,15 @@
         }
 
         /// <summary>
+        /// Untyped access by Treatment ID. Assigning adds or replaces as the typed Add does.
+        /// </summary>
+        public override object this[object key]
+        {
+            get { return base[key]; }
+            set { this.Add(ToTreatmentID(key), ToTreatment(value)); }
+        }
+
+        /// <summary>
         /// Provides access to the treatments by index
         /// </summary>
         public Treatment GetByIndex(int index)
@@ -86,6 +128,14 @@
                 return null;
 
             return (Treatment)base.GetByIndex(index);
+        }
+
+        /// <summary>
+        /// Replaces the treatment at an index. The entry keeps its key, which becomes the treatment's ID.
+        /// </summary>
+        public override void SetByIndex(int index, object value)
+        {
+            this[this.GetKey(index)] = value;
         }
 
         public new System.Collections.IEnumerator GetEnumerator()
@@ -117,6 +167,27 @@
         }
         #endregion
 
+        #region Untyped arguments
+        private static int ToTreatmentID(object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (!(key is int))
+                throw new ArgumentException("The key must be an int treatment ID.", "key");
+
+            return (int)key;
+        }
+
+        private static Treatment ToTreatment(object value)
+        {
+            // Null passes, because the typed Add ignores it.
+            if (value != null && !(value is Treatment))
+                throw new ArgumentException("The value must be a Treatment.", "value");
+
+            return (Treatment)value;
+        }
+        #endregion
+
         private int defaultTreatmentID = -1;
     }
 }
